The suggested name for a "new season" copy is sometimes wrong. Any four digits followed by a dash or slash and two to four more digits count as a season today, so a name containing a date such as "Trip 2026-05-10" is proposed as "Trip 2027-06-10", and "2026/273" becomes "2027/274". Copying a group that already ends in a copy number, such as "Tennis (2)", yields "Tennis (2) (2)". Only real season ranges, where the second year follows the first, should be moved on by one. An existing copy number should be counted up instead of being suffixed again.

The name for a new season is prefilled from `SuggestNextName`, so whatever it returns is the first thing the user sees in the name field. Many users will accept it without looking closely. The function has three stages. It looks for a season pattern, then for a standalone year between 2000 and 2099, and otherwise appends " (2)".

The season stage is too eager. The pattern `(\d{4})(\s*[-/–]\s*)(\d{2,4})` accepts any four digits, a separator and two to four more digits. It never checks that the two numbers form a season. For "Trip 2026-05-10" it matches "2026-05" and moves both parts on, so y1 becomes 2027 and the two-digit y2 becomes (5+1)%100 = "06". The suggestion is "Trip 2027-06-10", and the month has silently changed. The pattern also allows three digits, so "2026/273" becomes "2027/274". It has no boundaries either, so a longer number such as "12026/27" is matched from its inner digits.

The cause is that a match is taken as a season without any check. A real season has a second year that follows the first. In two-digit form that means y2 == (y1+1)%100, and in four-digit form y2 == y1+1. I add that check. I also restrict the second part to exactly two or four digits. Lookarounds `(?<!\d)` and `(?!\d)` keep the pattern from starting or ending inside a longer number. I use lookarounds and not `\b`, because `\b` would stop "Ski2026/27" from matching where it matches today.

A candidate that fails the check should not end the search. A name could hold a date before a real season. So I walk all matches with `Regex.Matches` and take the first one that passes. When none passes, control falls through to the standalone-year stage, as it does today when nothing matches. I keep `int.TryParse`. `\d` also accepts non-ASCII digits, and a failed parse should skip the candidate, not throw. A stricter single pattern that encodes the year relation is not possible, because a regex cannot do the arithmetic. Checking only the first match would still let a leading date block a real season behind it.

For "Trip 2026-05-10" under the new lines, "2026-05" is found but 5 is not (2026+1)%100 = 27, so it is skipped. The year stage then matches 2026 and gives "Trip 2027-05-10". The month and day stay as typed and only the year moves on, which matches what the doc comment promises for a bare year. A span such as "2026-2030" is no longer treated as a season either. It ends up with only its first year raised, "2027-2030". That is a plain year bump the user can adjust, not a made-up range.

The existing examples keep working. "Ski trip 2026/27" passes the check (27 == 2027%100) and still becomes "Ski trip 2027/28". "2026-2027" still becomes "2027-2028", and the separator with its spaces is still kept as found. The old comment's rollover example "2099/99" is not a season, and under the check it would fall to the year stage. So I replace it with the real rollover case. "2099/00" passes because (2099+1)%100 = 0, and it gives "2100/01".

The second weakness is in the fallback. A group without a year gets " (2)", and copying that group again gives "Tennis (2) (2)". This one function's job is to guess the next name, so the fallback should recognise its own suffix. A trailing "(n)", optionally followed by whitespace, is counted up in place. "Tennis (2)" becomes "Tennis (3)". Only the digits are replaced, so the parentheses and any trailing space stay. I allow up to four digits, so the parse cannot overflow. A name with a year still goes through the year stage first, so "Cup 2025 (2)" becomes "Cup 2026 (2)". That is the same as today. "Tennis" still becomes "Tennis (2)".

The doc summary names the three outcomes, so it needs the copy-number case. The comments inside the function described the unconditional season replacement and the old rollover example, and those have to be rewritten. The comment in `NewSeasonAsync` that quotes "Ski trip 2026/27" to "Ski trip 2027/28" stays true. The signature, its `internal static` visibility and the return type do not change, so callers and any tests that reach it are unaffected except for the corrected outputs.

Tests should pin down the following results. "Ski trip 2026/27" gives "Ski trip 2027/28". "2026 - 27" keeps its spaces and gives "2027 - 28". "2026-2027" gives "2027-2028", and "2099/00" gives "2100/01". "Trip 2026-05-10" gives "Trip 2027-05-10". "Cup 2025" gives "Cup 2026". "Tennis" gives "Tennis (2)", and "Tennis (2)" gives "Tennis (3)". One more case should have a date before a real season, such as "2026-05 trip 2026/27", which gives "2026-05 trip 2027/28". It shows that later matches are still tried.

@@ -310,24 +310,37 @@
     }
 
     /// <summary>Suggests the next season name: "Ski trip 2026/27" -> "Ski trip 2027/28"; a bare year is incremented;
-    /// anything else is only suffixed with "(2)" since there is no safe blind guess.</summary>
+    /// a trailing copy number is counted up ("Tennis (2)" -> "Tennis (3)"); anything else is only suffixed with "(2)"
+    /// since there is no safe blind guess.</summary>
     internal static string SuggestNextName(string name)
     {
-        // "2026/27", "2026-27", "2026/2027" – the last component wins.
-        var season = System.Text.RegularExpressions.Regex.Match(name, @"(\d{4})(\s*[-/–]\s*)(\d{2,4})");
-        // The first match is replaced, and the separator, including spaces, is kept as found.
-        // "2026/27" gives y1=2026 and y2=27; with two digits the result is (27+1)%100 = "28",
-        // giving "2027/28". "2099/99" rolls to "2100/00", and "2026-2027" becomes "2027-2028".
-        if (season.Success && int.TryParse(season.Groups[1].Value, out var y1) && int.TryParse(season.Groups[3].Value, out var y2))
-        {
-            var y2s = season.Groups[3].Value.Length == 2 ? ((y2 + 1) % 100).ToString("00") : (y2 + 1).ToString();
+        // "2026/27", "2026-27", "2026/2027" – only a pair whose second year really follows the first counts as a
+        // season. A date such as "2026-05-10" or a span such as "2026-2030" is skipped and the next candidate is tried.
+        var seasons = System.Text.RegularExpressions.Regex.Matches(name, @"(?<!\d)(\d{4})(\s*[-/–]\s*)(\d{4}|\d{2})(?!\d)");
+        foreach (System.Text.RegularExpressions.Match season in seasons)
+        {
+            if (!int.TryParse(season.Groups[1].Value, out var y1) || !int.TryParse(season.Groups[3].Value, out var y2)) continue;
+            // The first real season is replaced, and the separator, including spaces, is kept as found.
+            // "2026/27" gives y1=2026 and y2=27; with two digits y2 must equal (2026+1)%100 = 27 and becomes
+            // (27+1)%100 = "28", giving "2027/28". "2099/00" rolls to "2100/01", and "2026-2027" becomes "2027-2028".
+            var twoDigits = season.Groups[3].Value.Length == 2;
+            if (y2 != (twoDigits ? (y1 + 1) % 100 : y1 + 1)) continue;
+            var y2s = twoDigits ? ((y2 + 1) % 100).ToString("00") : (y2 + 1).ToString();
             return name[..season.Index] + (y1 + 1) + season.Groups[2].Value + y2s + name[(season.Index + season.Length)..];
         }
         // Only a standalone year from 2000 to 2099 matches, e.g. "Cup 2025" becomes "Cup 2026";
         // `int.Parse` cannot fail on these four digits.
         var year = System.Text.RegularExpressions.Regex.Match(name, @"\b(20\d{2})\b");
         if (year.Success) return name[..year.Index] + (int.Parse(year.Value) + 1) + name[(year.Index + year.Length)..];
-        // Without any year in the name, " (2)" is appended, e.g. "Tennis" becomes "Tennis (2)".
+        // A trailing copy number from an earlier suggestion is counted up, e.g. "Tennis (2)" becomes "Tennis (3)",
+        // so repeated copies don't pile up suffixes like "Tennis (2) (2)". Only the digits are replaced.
+        var copy = System.Text.RegularExpressions.Regex.Match(name, @"\((\d{1,4})\)\s*$");
+        if (copy.Success && int.TryParse(copy.Groups[1].Value, out var number))
+        {
+            var digits = copy.Groups[1];
+            return name[..digits.Index] + (number + 1) + name[(digits.Index + digits.Length)..];
+        }
+        // Without any year or copy number in the name, " (2)" is appended, e.g. "Tennis" becomes "Tennis (2)".
         return name + " (2)";
     }
 
